Encrypt and Decrypt each spell out the complete cipher preparation on their own: the password check, the salt and vector encoding, the SHA1 derivation, and the key and vector assignment. Only comments ask maintainers to keep the two copies identical, and if they ever drift apart, passwords already saved in configuration become unreadable. That preparation should exist once and serve both directions, and the deeply nested stream handling in both methods should become easier to follow. Nothing may change for callers: same signatures, same output bytes, same exceptions in the same order, and existing encrypted data must still decrypt.

The two password-taking methods, Encrypt and Decrypt, are mirror images, and most of what they hold is the same preparation written twice. Each checks the password, calls Aes.Create, turns InitVector and SaltValue into ASCII bytes, builds a PasswordDeriveBytes, sets its HashName to SHA1, takes KeySize / 8 bytes as the key and assigns the vector. Only after that do they differ, one asking for a decryptor and the other for an encryptor.

The duplication is risky because symmetric encryption works only if both sides agree on every one of those values. The comment in Encrypt says outright that the setup must stay identical to the one in Decrypt, and the file header says the same. A comment is the only thing enforcing it. Someone who changes the byte count or the hash name in one method gets code that compiles, encrypts without complaint, and then fails on reading.

The consequences reach past this class. The XML configuration converters write passwords through EncryptText and read them back through DecryptText, and the account classes keep their password data the same way. Since that data outlives the process, I treat the present key, vector, mode and padding as a stored format. This work has to leave all of them exactly as they are and only change where they are written down.

My plan is one private method, CreateAlgorithm, which takes the password and returns a ready Aes instance. Both public methods open it in a using statement, so the lifetime of the algorithm stays with the method that uses it, as now. The explanations of the salt, the 32-byte key and the 16-byte vector move with the code they describe, and the warnings about keeping two copies in step lose their subject, so I reword them.

I considered going further and sharing the transform too, with a helper that takes a direction flag and returns an ICryptoTransform. That would have to dispose the algorithm before the transform is used or hand back two objects, and a boolean direction reads worse at the call than CreateEncryptor and CreateDecryptor do. Merging the stream handling is no better, because one side writes text through a StreamWriter and the other reads it through a StreamReader. The setup is the part that is truly common, so that is where I stop.

The password check can move into the shared method without callers noticing. In Decrypt the check on decryptBytes comes first and the password check follows it directly; in Encrypt the check on text comes first in the same way. Since CreateAlgorithm is the first thing called after those remaining checks, the order holds. Its parameter is also called password, so nameof(password) yields the same parameter name in the ArgumentNullException.

Take Encrypt("abc", ""). Today the text check passes, the password check fails, and an ArgumentNullException with ParamName "password" comes out before any cipher exists. Afterwards the text check passes, CreateAlgorithm is entered, and its first statement throws the same exception type with the same ParamName. For Decrypt with an empty array and an empty password, both versions throw for decryptBytes, because that check still runs before the password is looked at.

Now a successful case, Encrypt("abc", "pw"). The StreamWriter produces three UTF-8 bytes, padding fills them to one block, and the result is 16 bytes, which EncryptText would render as 24 Base64 characters. With the shared setup the same password, salt and hash name yield the same 32 key bytes, the vector is the same, and the same 16 bytes come out. Passing those bytes to Decrypt with "pw" returns "abc" either way.

There is one ordering detail inside the setup. At present Aes.Create runs first and the key is derived inside the using block, so a failure during derivation still disposes the algorithm. A method that returns the algorithm has no using of its own, so I derive the key before creating the Aes object. What remains after creation is just assigning a key of KeySize / 8 bytes and a vector taken from a constant. That could fail only if someone changed those constants to an invalid length, and every call would then fail at once, so I do not think a try and catch is worth its weight.

The second awkwardness is the nesting. Decrypt has four using blocks inside one another, with the single meaningful call at the deepest level and a result variable carried all the way out. Stacking the memory stream, crypto stream and reader over one shared block keeps the disposal order, reader first, then crypto stream, then memory stream, and lets ReadToEnd be returned directly. A return inside a using still disposes everything on the way out, and a CryptographicException still travels to the caller uncaught.

Encrypt needs more care, because ToArray must not run until the final padded block has been written. That happens when the writer is disposed, since disposing it also disposes the crypto stream. So I stack only the crypto stream and the writer, and keep the memory stream as an enclosing block of its own. ToArray then follows the closing brace of the inner pair. Folding all three together would put ToArray before disposal and return truncated data, which is why the two methods do not end up with quite the same shape.

Today ToArray is called after the writer is gone but while the crypto stream's own using block is still open. In the new layout that block has closed as well. The crypto stream has already been disposed through the writer by then, so its second disposal writes nothing more. The memory stream may be closed at this point, as it already is today, and MemoryStream.ToArray is documented to work on a closed stream, so the returned bytes are the same.

For tests, a plain round trip is not enough: with a single shared setup, an accidental change to the hash name or key length would still round trip perfectly. The valuable check is a known ciphertext, produced by the present code for a fixed text and password, which the new code must both reproduce from Encrypt and turn back into text in Decrypt. Beside it I would cover a text of exactly 16 ASCII characters, which must give 32 bytes because padding adds a full block, and a non-ASCII text, since UTF-8 makes its byte count differ from its length.

I would also pin the argument failures described above, including which parameter is named when both arguments are bad, because moving the password check is the one place where order could slip. No public signature is touched, so callers should need no attention. The comment on KeySize refers loosely to the code below for the division by 8; since that division now happens in just one method, I make the comment name it.

@@ -1,8 +1,8 @@
 /*
  * Encrypts strings to bytes or Base64 text with AES, and reverses this, using a key derived from a
  * password. The key comes from PasswordDeriveBytes (SHA1 with a fixed ASCII salt), and the IV is a
- * fixed ASCII string. Encrypt and Decrypt must repeat exactly the same setup, or the data cannot
- * be read back. The one-argument overloads fall back to PasswordCryptography. The *Text overloads
+ * fixed ASCII string. Encrypt and Decrypt both take this setup from CreateAlgorithm, so the data
+ * can be read back. The one-argument overloads fall back to PasswordCryptography. The *Text overloads
  * wrap the byte methods with Base64, which is the form AuthorizationInfo stores.
  */
 namespace Welletec.Polynom.Tools
@@ -34,7 +34,7 @@
         private static readonly string InitVector = "IV_PLACEHOLDER16";
 
         /// <summary>
-        /// This constant is used to determine the keysize of the encryption algorithm in bits. We divide this by 8 within the code below to get the equivalent number of bytes
+        /// This constant is used to determine the keysize of the encryption algorithm in bits. We divide this by 8 in CreateAlgorithm to get the equivalent number of bytes
         /// </summary>
         private static readonly int KeySize = 256;
 
@@ -78,48 +78,20 @@
                 throw new ArgumentNullException(nameof(decryptBytes));
             }
 
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new ArgumentNullException(nameof(password));
-            }
-
-            string result;
-            // Aes.Create uses its default CBC mode and PKCS7 padding. Encrypt relies on the same
-            // defaults, so changing either side alone breaks round trips.
-            using (var symmetricAlgorithm = Aes.Create())
-            {
-                var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-                var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
-
-                // The password plus the salt bytes feed the SHA1-based derivation, and the first
-                // bytes it returns become the key. Any change to the salt, the hash name or the
-                // byte count changes the key for all data already stored.
-                var passwordDeriveBytes = new PasswordDeriveBytes(password, saltValueBytes);
-                passwordDeriveBytes.HashName = "SHA1";
-                // KeySize / 8 = 256 / 8 = 32 bytes, which selects AES-256.
-                symmetricAlgorithm.Key = passwordDeriveBytes.GetBytes(KeySize / 8);
-                // The ASCII InitVector must give exactly 16 bytes, the AES block size, or
-                // assigning IV throws.
-                symmetricAlgorithm.IV = initVectorBytes;
-
+            // CreateAlgorithm also rejects an empty password.
+            using (var symmetricAlgorithm = CreateAlgorithm(password))
+            {
                 var symmetricDecryptor = symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
                 using (var memoryStream = new MemoryStream(decryptBytes))
+                using (var cryptoStream = new CryptoStream(memoryStream, symmetricDecryptor, CryptoStreamMode.Read))
+                using (var streamReader = new StreamReader(cryptoStream))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, symmetricDecryptor, CryptoStreamMode.Read))
-                    {
-                        using (var streamReader = new StreamReader(cryptoStream))
-                        {
-                            // The reader finds the text encoding from the decrypted bytes. A wrong
-                            // password or damaged data usually surfaces here as a
-                            // CryptographicException during padding removal, which this method
-                            // does not catch.
-                            result = streamReader.ReadToEnd();
-                        }
-                    }
+                    // The reader finds the text encoding from the decrypted bytes. A wrong password
+                    // or damaged data usually surfaces here as a CryptographicException during
+                    // padding removal, which this method does not catch.
+                    return streamReader.ReadToEnd();
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -150,45 +122,25 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new ArgumentNullException(nameof(password));
-            }
-
-            byte[] result;
-            // The setup from here down to the IV must stay identical to the one in Decrypt.
-            using (var symmetricAlgorithm = Aes.Create())
-            {
-                var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-                var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
-                var passwordDeriveBytes = new PasswordDeriveBytes(password, saltValueBytes);
-                passwordDeriveBytes.HashName = "SHA1";
-
-                symmetricAlgorithm.Key = passwordDeriveBytes.GetBytes(KeySize / 8);
-                symmetricAlgorithm.IV = initVectorBytes;
-
+            // CreateAlgorithm also rejects an empty password.
+            using (var symmetricAlgorithm = CreateAlgorithm(password))
+            {
                 var symmetricEncryptor = symmetricAlgorithm.CreateEncryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, symmetricEncryptor, CryptoStreamMode.Write))
+                    using (var streamWriter = new StreamWriter(cryptoStream))
                     {
-                        using (var streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            // StreamWriter encodes the text as UTF-8 before it reaches the
-                            // encryptor.
-                            streamWriter.Write(text);
-                        }
-
-                        // ToArray must run only after the writer's using block ends. Disposing the
-                        // writer also disposes the CryptoStream, which writes the final padded
-                        // block. Reading the buffer earlier would return ciphertext missing that
-                        // block.
-                        result = memoryStream.ToArray();
+                        // StreamWriter encodes the text as UTF-8 before it reaches the encryptor.
+                        streamWriter.Write(text);
                     }
+
+                    // ToArray must run only after the writer's using block ends. Disposing the
+                    // writer also disposes the CryptoStream, which writes the final padded block.
+                    // Reading the buffer earlier would return ciphertext missing that block.
+                    return memoryStream.ToArray();
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -244,5 +196,45 @@
         }
 
         #endregion
+
+
+        #region Private members
+
+        /// <summary>
+        /// Создать алгоритм шифрования, настроенный по паролю.
+        /// </summary>
+        /// <param name="password">Пароль.</param>
+        /// <returns>Алгоритм с заданными ключом и вектором инициализации. Освобождается вызывающим кодом.</returns>
+        private static Aes CreateAlgorithm(
+            string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
+            var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
+
+            // The password plus the salt bytes feed the SHA1-based derivation, and the first bytes
+            // it returns become the key. Any change to the salt, the hash name or the byte count
+            // changes the key for all data already stored.
+            var passwordDeriveBytes = new PasswordDeriveBytes(password, saltValueBytes);
+            passwordDeriveBytes.HashName = "SHA1";
+            // KeySize / 8 = 256 / 8 = 32 bytes, which selects AES-256.
+            var keyBytes = passwordDeriveBytes.GetBytes(KeySize / 8);
+
+            // Aes.Create uses its default CBC mode and PKCS7 padding. Data already stored relies
+            // on these defaults.
+            var symmetricAlgorithm = Aes.Create();
+            symmetricAlgorithm.Key = keyBytes;
+            // The ASCII InitVector must give exactly 16 bytes, the AES block size, or assigning IV
+            // throws.
+            symmetricAlgorithm.IV = initVectorBytes;
+
+            return symmetricAlgorithm;
+        }
+
+        #endregion
     }
 }
